The colour that RgbColor derives from its channels is unreliable. One channel above the 0..1023 range, such as R=1100 read from a config, turns the whole RealColor into transparent black. The HtmlColor text changes length with W: six digits when W is 0, seven or eight when it is not, with the alpha digits in front. Bindings to RealColor are also never told when a channel changes. The derived colour should degrade per channel rather than blank out. The hex text should always be a plain #rrggbb, and RealColor listeners should refresh like HtmlColor listeners do.

RealColor builds a System.Drawing.Color by passing each channel through ConvertToRgbScale and handing the four results to Color.FromArgb, with W in the alpha slot. The whole call sits inside a try, and the catch returns Color.FromArgb(0,0,0,0). The channel setters do no range checking, and the R setter's comment says so. A stored value like 1100 scales to round(274.19) = 274, FromArgb rejects it, and the catch throws away all four channels. The same happens for negative input: ConvertToRgbScale(-5) is round(-1.246) = -1, which is also out of range. So one bad channel, most likely from a hand-edited config, makes the colour read as fully transparent black, even though three of the four channels are fine.

HtmlColor is built on top of RealColor.Name. For an unnamed colour that is the ARGB value in hex without leading zeros, and the getter pads it on the left to six characters. This only works when alpha is zero. With W=1023 and R=1023 the Name is "ffff0000", so the text is "#ffff0000". With W=4, alpha is round(0.997) = 1, and with B=1023 the Name is "10000ff", so the text is the seven-digit "#10000ff". That is neither an HTML colour nor a valid ARGB literal. The existing comment notes this behaviour but does not fix it. A property called HtmlColor should return #rrggbb every time, whatever W holds.

The third gap is notification. Every channel setter raises PropertyChanged for itself and for HtmlColor, but never for RealColor. RealColor is a computed property with a public getter and setter, so a view bound to it has no way to learn that R changed. The colour picker code assigns channels one at a time from e.Color, so a RealColor binding there would probably go stale. Raising RealColor from each channel setter fixes that.

For the range problem I have two options. I could clamp the stored values in the setters, or clamp only when the colour is derived. Clamping in the setters would change what R, G, B and W hold. RawConfig sits next to them, and SdService creates these objects, probably from parsed card data. Silently rewriting a stored 1100 to 1023 could change what gets written back. Clamping at the point of derivation keeps the stored channels exactly as given and still gives a sensible colour. That is the smaller and safer change.

I also considered putting the clamp inside ConvertToRgbScale. It is public and static, and other code probably calls it for its own conversions, perhaps expecting a value above 255 to come through unchanged. So I leave it alone. Instead I add a private helper, ToColorChannel, that calls ConvertToRgbScale and limits the result with Math.Max(0, Math.Min(255, …)). I use Math.Max and Math.Min rather than Math.Clamp because they are available on every framework this System.Drawing code might target. RealColor's getter then calls the helper for all four arguments. FromArgb can no longer receive an out-of-range value, so the try/catch has nothing left to catch and goes away. The transparent-black fallback disappears with it, and the comments that describe it need rewriting.

With the clamp, R=1100, G=0, B=0, W=1023 gives alpha 255 and red 255: opaque red instead of transparent black. A channel just past the limit, such as 1025, already scaled to round(255.4985) = 255, so it was fine before and is unchanged. 1026 scales to 256 and used to blank the colour; now it reads as 255. A negative channel reads as 0. In-range input behaves exactly as before, because the clamp never kicks in.

For HtmlColor, I take RealColor once and format its R, G and B bytes with "#{0:x2}{1:x2}{2:x2}". The x2 format keeps the lowercase hex that Name produced, so existing outputs with W=0 stay the same: only B=1023 still gives "#0000ff", and R=1023 alone still gives "#ff0000". The differences only show when W is nonzero. W=1023 with R=1023 now gives "#ff0000" instead of "#ffff0000", and W=4 with B=1023 gives "#0000ff" instead of "#10000ff". Anyone who wants the alpha can still read it from RealColor, which keeps W as alpha.

The padding loop and the Name lookup go away, and the comment above them is rewritten to describe the fixed format. There was also a subtle case in the old path. When the catch fired, Name of the zero colour was "0", which padded to "#000000". Now an out-of-range channel shows in the hex as 255 or 0 for that channel, in line with RealColor.

Because HtmlColor no longer depends on W, the W setter does not need to announce HtmlColor. I swap that notification for RealColor. R, G and B each keep their HtmlColor notification and gain a RealColor one. Subscribers will notice this: a W change no longer raises HtmlColor, and every channel change now raises RealColor. Nothing changes for a view bound to HtmlColor, because its text truly does not change when only W moves.

The RealColor setter itself stays as it is. It still converts each byte with ConvertToCFXScale and assigns the four channels. The test that sets FromArgb(0, 255, 128, 0) still expects (1023, 514, 0, 0), and that expectation holds. Its comment counted events, though. Under the new setters R, G and B raise three events each and W raises two, so one RealColor assignment raises eleven instead of eight. I update that comment and keep the 128 → 514 example, which is still true.

Several comments need updating. The file header says each setter raises PropertyChanged for itself and HtmlColor, and it describes W only as the alpha byte. It now needs to cover the RealColor notification and say that W is left out of the hex string. The class summary says RealColor and HtmlColor scale channels to 0..255 when read. It should also say they clamp to that range. The R setter's comment still rightly says no range check happens there, but its claim that RealColor falls back to transparent black becomes false, so it should say the channel now shows at 255.

The `using System;` stays, because Math is still used. Exception is simply no longer referenced.

A test should pin several things down. For HtmlColor it should cover the 8-digit case (W=1023, R=1023 gives "#ff0000") and the odd-length case (W=4, B=1023 gives "#0000ff"). For RealColor it should check that R=1100, W=1023 gives A=255, R=255, G=0, B=0. It should also check that a negative G reads as 0, and that the stored R is still 1100 afterwards. Finally, it should subscribe to PropertyChanged, set R, and assert that RealColor is among the names raised, and that setting W does not raise HtmlColor. The existing round-trip test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a four-channel colour (R, G, B and W) as ints and exposes it as a System.Drawing.Color and
- * as a hex string for data binding. Each channel setter raises PropertyChanged for itself and for
- * HtmlColor, so a bound view refreshes the hex text whenever any channel changes. The W channel is
- * used as the alpha byte of the Color.
+ * as a hex string for data binding. The R, G and B setters raise PropertyChanged for themselves,
+ * for HtmlColor and for RealColor; the W setter raises it for itself and for RealColor, so a bound
+ * view refreshes whenever a channel it depends on changes. The W channel is used as the alpha byte
+ * of the Color and is left out of the hex string.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Channels are kept on the 0..1023 LED scale; RealColor and HtmlColor scale them to 0..255
-    /// when read, and setting RealColor scales its 0..255 channels back up.
+    /// when read, clamping each result to that range, and setting RealColor scales its 0..255
+    /// channels back up.
     /// </summary>
     public class RgbColor : INotifyPropertyChanged
     {
@@ -28,12 +30,13 @@
         {
             get { return _R; }
             // No range check is done here. A value such as 1100 is stored as given, and RealColor
-            // then falls back to transparent black.
+            // and HtmlColor then show that channel at 255.
             set
             {
                 _R = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(R)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HtmlColor)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RealColor)));
             }
         }
         public int G
@@ -44,6 +47,7 @@
                 _G = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(G)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HtmlColor)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RealColor)));
             }
         }
         public int B
@@ -54,6 +58,7 @@
                 _B = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(B)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HtmlColor)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RealColor)));
             }
         }
         public int W
@@ -63,7 +68,7 @@
             {
                 _W = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(W)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HtmlColor)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RealColor)));
             }
         }
 
@@ -71,15 +76,10 @@
         {
             get
             {
-                // The Name of an unnamed Color is its ARGB value in hex without leading zeros.
-                // With W=0 and only B=1023 it is "ff", which the loop pads to "0000ff". When W is
-                // nonzero, the alpha digits come first and the string runs past six digits.
-                var colorValue = RealColor.Name;
-                while (colorValue.Length < 6)
-                {
-                    colorValue = "0" + colorValue;
-                }
-                return "#" + colorValue;
+                // Always six lowercase hex digits for R, G and B. W is left out, so with only
+                // B=1023 the result is "#0000ff" whatever W holds.
+                var color = RealColor;
+                return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
             }
         }
 
@@ -87,26 +87,18 @@
         {
             get
             {
-                try
-                {
-                    // FromArgb takes alpha first, so W goes there. Any channel that scales past
-                    // 255, for example 1100 giving 274, makes it throw, and the catch returns
-                    // transparent black.
-                    return System.Drawing.Color.FromArgb(
-                    ConvertToRgbScale(W),
-                    ConvertToRgbScale(R),
-                    ConvertToRgbScale(G),
-                    ConvertToRgbScale(B)
-                    );
-                }
-                catch (Exception)
-                {
-                    return System.Drawing.Color.FromArgb(0,0,0,0);
-                }
-               
+                // FromArgb takes alpha first, so W goes there. Each channel is clamped to 0..255
+                // after scaling, so 1100 (274) shows as 255 instead of blanking the whole colour.
+                return System.Drawing.Color.FromArgb(
+                ToColorChannel(W),
+                ToColorChannel(R),
+                ToColorChannel(G),
+                ToColorChannel(B)
+                );
             }
-            // Each channel assignment raises two PropertyChanged events, so one RealColor set
-            // raises eight. For example, 128 becomes round(513.5) = 514, which reads back as 128.
+            // R, G and B each raise three PropertyChanged events and W raises two, so one
+            // RealColor set raises eleven. For example, 128 becomes round(513.5) = 514, which
+            // reads back as 128.
             set
             {
                 R = ConvertToCFXScale(value.R);
@@ -121,6 +113,13 @@
             // Math.Round uses midpoint-to-even here, so results exactly halfway go to the even
             // integer.
             return (int)Math.Round(((double)ledScale / 1023) * 255, 0);
+        }
+
+        private static int ToColorChannel(int ledScale)
+        {
+            // Stored channels are not range checked, so the scaled value is held to 0..255 here
+            // to keep FromArgb from rejecting it.
+            return Math.Max(0, Math.Min(255, ConvertToRgbScale(ledScale)));
         }
 
         public static int ConvertToPercFromCFXScale(int ledScale)
